Make the unsaved-changes state of a daily report photo something a screen can rely on. Today HasChanges moves silently: editing the title or notes, saving and reverting never announce it, so a bound save button goes stale. It also reports edits that are not real, such as a blank title that saving ignores, empty notes where none were stored, or a stored text longer than the field allows. Only the title can be reverted. We want an accurate, announced state, overall and separately for title and notes, and a bindable way to revert both together.

HasChanges is a computed property over InnerHasChanges, which compares Title and Notes with the DailyReportPhoto held in _source. The value is recomputed on each read, but nothing ever tells a binding to read it again. Beyond the raise SetProperty makes on a real change, the Title setter raises only Title, and only when shortening kept the old value. The Notes setter raises HasNotes or Notes. A save button bound to HasChanges therefore keeps whatever it reads first.

Saving has the same gap from the other side. ToDailyReportPhoto copies the edited values into _source, so the comparison turns false, yet the assignment of _source.Name back to Title is normally a no-op and raises nothing. With a stored name of "IMG_1" and a title of "Roof", HasChanges is true before the call and false after it, and no listener hears about either step. Raising from the setters alone would not cover this, so the save needs its own notification once both values are written.

The second problem is accuracy. The present comparison is a plain inequality on both fields, while the save path has its own rule: a null, empty or whitespace title leaves the stored name alone. With the title set to two spaces and a stored name of "IMG_1", the present lines report a change although saving would put "IMG_1" straight back. Under the new lines a blank title is not a title change, because there is nothing that saving would keep.

Notes have a similar case with null. If the stored notes are null and a text field hands back an empty string, the comparison of "" with null says changed, even though HasNotes treats both as having no notes. I compare both sides with null folded to an empty string, so that pair gives false. Real text against null still gives true, and clearing real notes still gives true, which matters because removing a note is a legitimate edit.

The third false positive comes from shortening. The setters cut the title at 250 and the notes at 2000, while the comparison uses the uncut stored text. Given a stored name of 300 characters, DiscardTitle assigns it, the setter keeps the shortened form, and the present comparison still says changed right after a revert. Comparing with the stored text shortened the same way gives false there, and still gives true as soon as the user types something else.

That makes each limit appear in two places, and they have to agree or the false positive returns. I therefore name them MaxTitleLength and MaxNotesLength and use them in both the setters and the comparisons. The values stay 250 and 2000. I keep them private, since nothing here suggests that a caller needs them.

I considered turning HasChanges into a stored flag that the setters flip, which would allow raising only on a real transition. The catch is that _source is a mutable object handed out by ToDailyReportPhoto, so other code could alter it and leave the flag wrong. A computed value cannot drift from its inputs. The cost is an extra notification while typing even when the answer stays the same, and the comparison behind it is only a couple of string checks.

A screen may also want to mark which field is edited, so the comparison splits naturally into HasTitleChanges and HasNotesChanges, with InnerHasChanges as their disjunction. Each setter raises its own property plus HasChanges when the stored value really changes. The branch that re-raises Title or Notes when shortening leaves the value as it was keeps its condition, because a bound field still has to snap back to the kept text.

For reverting, DiscardTitle stays exactly as it is, since other code probably calls it and expects notes to survive. I add DiscardNotes beside it and DiscardChanges, which calls both, with a DiscardChangesCommand for binding. Everything goes through the property setters, so the notifications follow without extra work. DiscardChanges must not bail out when HasChanges is false: a blanked title now counts as no change, but the user still expects the stored name to reappear.

The command carries no execute condition. Tying it to HasChanges would block precisely that blank-title revert, and it would also require refreshing the command's state on every edit. Running it with nothing to revert simply assigns equal values. The existing remark that only the menu command is conditional therefore remains true.

Compatibility rests mostly on ToDailyReportPhoto. The detail view model passes its result to the report service for both updating and deleting a photo, and to its own photo insertion. The returned object and the values written into it are untouched; those callers merely trigger some additional property notifications. One consequence of leaving the writes alone is that saving an overlong stored text still writes the shortened form, as it does now. I only correct how an untouched text is reported.

The visible behaviour difference is that HasChanges answers false in the three cases above where it used to answer true. If a screen uses it to decide whether to save on leaving, it skips a save whose only effect would be storing an empty string for null or a shortened text. That seems right, but it still has to be checked whether any screen depends on the save to refill a blanked title; such a screen should call the revert instead.

Tests should pin both the values and the events. Starting from "IMG_1" with null notes, setting the title to "Roof" gives true with HasTitleChanges and HasChanges raised, and saving gives false with HasChanges raised again. Two spaces as title and an empty string as notes both give false. A 300-character stored name gives false after DiscardTitle. Finally, editing both fields and running DiscardChangesCommand restores both stored values, and a blanked title comes back as "IMG_1" too.

@@ -1,8 +1,10 @@
 /*
  * Wraps a daily report photo for display and editing of its name and notes. It also offers a
  * popover menu whose edit, download and delete actions are published as PhotoMenuActionMessage.
- * Title and Notes are edited locally and compared with the DailyReportPhoto source for HasChanges.
- * ToDailyReportPhoto writes them back into that source object, and DiscardTitle reverts the title.
+ * Title and Notes are edited locally and compared with the DailyReportPhoto source for HasChanges,
+ * HasTitleChanges and HasNotesChanges, which are raised on every edit, save and revert.
+ * ToDailyReportPhoto writes them back into that source object. DiscardTitle and DiscardNotes revert
+ * one field each, and DiscardChanges reverts both.
  * ShowPhotoMenu must run before DownloadPhoto so the download carries the menu's sender.
  */
 using System;
@@ -18,6 +20,9 @@
 
 public class DailyReportPhotoViewModel : BaseSelectablePhotoViewModel, IPhotoViewModel, IPhotoMenuViewModel
 {
+    private const int MaxTitleLength = 250;
+    private const int MaxNotesLength = 2000;
+
     private bool _isReadOnly;
     private string _title;
     private string _notes;
@@ -35,9 +40,14 @@
         get => _title;
         // If shortening leaves the stored title unchanged while the incoming text differs, Title
         // is raised so a bound field shows the kept value.
-        set => SetProperty(ref _title, value.Truncate(250), hasChanged =>
+        set => SetProperty(ref _title, value.Truncate(MaxTitleLength), hasChanged =>
         {
-            if (!hasChanged && _title != value)
+            if (hasChanged)
+            {
+                RaisePropertyChanged("HasTitleChanges");
+                RaisePropertyChanged("HasChanges");
+            }
+            else if (_title != value)
             {
                 RaisePropertyChanged("Title");
             }
@@ -48,11 +58,13 @@
         get => _notes;
         set
         {
-            // On a real change only HasNotes needs raising here; otherwise Notes is re-raised when
-            // the incoming text differs from what was stored.
-            if (SetProperty(ref _notes, value.Truncate(2000)))
+            // On a real change the properties computed from Notes are raised here; otherwise Notes
+            // is re-raised when the incoming text differs from what was stored.
+            if (SetProperty(ref _notes, value.Truncate(MaxNotesLength)))
             {
                 RaisePropertyChanged("HasNotes");
+                RaisePropertyChanged("HasNotesChanges");
+                RaisePropertyChanged("HasChanges");
             }
             else if (_notes != value)
             {
@@ -64,9 +76,12 @@
     public System.Windows.Input.ICommand DeletePhotoCommand { get; set; }
     public System.Windows.Input.ICommand EditPhotoCommand { get; set; }
     public System.Windows.Input.ICommand DownloadPhotoCommand { get; set; }
+    public System.Windows.Input.ICommand DiscardChangesCommand { get; set; }
     public object DownloadParameter { get; set; }
     public bool CanEditPhoto { get; }
     public bool HasNotes => !string.IsNullOrEmpty(Notes);
+    public bool HasTitleChanges => InnerHasTitleChanges();
+    public bool HasNotesChanges => InnerHasNotesChanges();
     public bool HasChanges => InnerHasChanges();
 
     public DailyReportPhotoViewModel(DailyReportPhoto source, StorageInfo storageInfo, bool canDelete,
@@ -88,11 +103,29 @@
         EditPhotoCommand = CommandFactory.CreateCommand(EditPhoto);
         DownloadPhotoCommand = CommandFactory.CreateCommand(DownloadPhoto);
         DeletePhotoCommand = CommandFactory.CreateCommand(DeletePhoto);
+        DiscardChangesCommand = CommandFactory.CreateCommand(DiscardChanges);
     }
     private bool InnerHasChanges()
     {
         // Unlike the document view model, a title edit counts as a change here.
-        return (Title != _source.Name) || (Notes != _source.Notes);
+        return HasTitleChanges || HasNotesChanges;
+    }
+    private bool InnerHasTitleChanges()
+    {
+        // ToDailyReportPhoto keeps the existing name for a blank title, so there is nothing to save.
+        if (string.IsNullOrWhiteSpace(Title))
+        {
+            return false;
+        }
+        // The source name is shortened like Title; otherwise an overlong stored name would always
+        // look edited.
+        return Title != _source.Name.Truncate(MaxTitleLength);
+    }
+    private bool InnerHasNotesChanges()
+    {
+        // Null and empty both mean "no notes"; clearing existing notes still counts as a change.
+        var sourceNotes = _source.Notes.Truncate(MaxNotesLength) ?? string.Empty;
+        return (Notes ?? string.Empty) != sourceNotes;
     }
     public DailyReportPhoto ToDailyReportPhoto()
     {
@@ -101,11 +134,26 @@
         _source.Name = !string.IsNullOrWhiteSpace(Title) ? Title : _source.Name;
         Title = _source.Name;
         _source.Notes = Notes;
+        // The source has caught up with the edited values, which the setters cannot notice.
+        RaisePropertyChanged("HasTitleChanges");
+        RaisePropertyChanged("HasNotesChanges");
+        RaisePropertyChanged("HasChanges");
         return _source;
     }
     public void DiscardTitle()
     {
         Title = _source.Name;
+    }
+    public void DiscardNotes()
+    {
+        Notes = _source.Notes;
+    }
+    public void DiscardChanges()
+    {
+        // Runs even when HasChanges is false: a blank title is not a change, but the stored name
+        // still has to come back.
+        DiscardTitle();
+        DiscardNotes();
     }
     private void ShowPhotoMenu(object sender)
     {
